Showing a policy record in the user policy form does far more work than it needs to. While the record loads, each checkbox assignment that changes a box can recompute the state of every dependent field on the form, against half-loaded data, and the result is soon recomputed again. Browsing between policies that differ in several options repeats this for each option. Loading a record should recompute the dependent fields no more often than the load really requires. The values, enabled states and limits shown afterwards must stay the same, and so must the response to a user's own toggles.

The cost sits in the load handler, where checkboxes and numeric fields are assigned in alternation. Assigning Checked raises CheckedChanged whenever the value differs from what the box already holds, and the handler for ckExpirarSenha, ckAvisarSenhaExpira and ckUtilizaHistoricoSenha does nothing except call ControlaComponentes. The other boxes with a paired numeric field, such as ckBloquearSequenciaDeCaracteres, are probably wired in the same way, since the summary of the load handler speaks of several runs during a load.

ControlaComponentes is not specific to the box that changed. It starts by setting Enabled on ckAvisarSenhaExpira and txtDiasExpirarSenha, and the handler's own comment says that the whole dependency set is recomputed on each toggle. A run triggered halfway through the load therefore also works on fields that still belong to the previous record. Its results for those fields are temporary, because a later run decides them again.

A concrete case shows the waste. Suppose the form shows a policy with ckExpirarSenha, ckAvisarSenhaExpira and ckUtilizaHistoricoSenha all unchecked, and the next policy has all three set, with DiasExpirar 30 and NumeroSenhas 5. Today each of the three assignments raises its event, so these boxes alone cost three complete runs, and the final call adds a fourth. Every further box that differs and is wired to the same method adds one more.

The obvious shortcut is to ignore the events during the load and rely on the final call alone. That is wrong, because the runs in the middle of the load also have a useful effect. According to the header comment, an enabled field never sits below its floor and a disabled one holds zero, so ControlaComponentes has to move Minimum as boxes change. NumericUpDown throws ArgumentOutOfRangeException when Value is assigned below Minimum. If the previous policy left txtDiasExpirarSenha with a floor of 1 and the next one has ExpirarSenha false and DiasExpirar 0, assigning 0 before the floor drops would fail.

Resetting every Minimum to 0 before the load would avoid that failure, but it would also accept stored values that are rejected today, such as a zero next to a checked box. I prefer not to change that outcome as a side effect of a performance improvement. The limits should match the loaded boxes before any number is assigned, exactly as they do now.

So I assign all the checkboxes first, with ControlaComponentes suspended, then run it once if any box asked for it, and only then assign the numeric fields. While _controleSuspenso is true, ControlaComponentes sets _controlePendente and returns immediately. With the example policy, the three events only set that flag, one run follows with all the boxes in place, and 30 and 5 are then assigned to enabled fields. Together with the final call that makes two runs instead of four.

I keep the pending flag rather than calling the method unconditionally after the boxes. When two consecutive policies have the same options, no CheckedChanged event is raised, and today's load has no run caused by a toggle. An unconditional call would add one in that case and make it slower. With the flag, identical options still cost nothing before the final call. The flag is cleared at the start of each load, so a request left over from earlier cannot trigger a run.

The final call described in the summary still has a purpose. A policy can store a number next to an unchecked option, for example DiasExpirar 30 with ExpirarSenha false. The run after the boxes disables the field, the assignment then puts 30 into it, and the final call brings it back to zero. Today's sequence gives the same result, so I leave that call where it is and only describe the new order in the summary.

The relative order of the checkbox assignments stays as it is. This matters for ckCaseSensitive, ckSenhaAlfa and the uppercase and lowercase boxes, whose handlers probably react to one another. I do not suspend those handlers, because the guard sits inside ControlaComponentes and affects only that method. The numeric assignments also keep their relative order, and their ValueChanged events are raised as before, so the way the navigator's state changes during a load is not touched.

The suspension has to end even if an assignment throws. Otherwise a failed load would leave the form ignoring every later toggle, and dependent fields would stay disabled for a box that the user has just checked. A try/finally around the checkbox block covers this. Because _controleSuspenso is false again before the pending run starts, that run does its full work, and so does any call that follows it.

Outside a load, _controleSuspenso is false, so a user's click on ckExpirarSenha reaches the full recomputation immediately. The code that uses this form creates it inside using blocks, and one wizard asks its business object for the number of records. Both new fields are private and no existing signature changes, so those callers compile and behave as before. The comments that promise a run on every toggle do become inaccurate, so I correct the header and the handler's summary as well.

A test should load a policy with all options set, then one with none, then the first again, and check Checked, Enabled, Minimum and Value for each pair after every step. It should include a stored number next to an unchecked option, which must end at zero, and two consecutive policies with equal options but different numbers. Finally, it should toggle ckExpirarSenha after a load and confirm that txtDiasExpirarSenha follows at once, which proves that the suspension has ended.

@@ -3,7 +3,8 @@
  * transfer object held by FPoliticaSegurancaUserNegocio into the checkboxes and numeric fields.
  * Before a save, it copies the controls back into that same object and attaches the
  * restricted-name list kept in NomesRestritos. ControlaComponentes ties each numeric field to its
- * checkbox. The CheckedChanged handlers call it again on every toggle, so a disabled field always
+ * checkbox. The CheckedChanged handlers call it again on every toggle, except that the toggles
+ * made while a record loads share a single run. After either one, a disabled field always
  * holds zero and an enabled one never sits below its floor. ValueChanged and KeyPress on the
  * numeric fields switch navGeral into insert/edit state.
  */
@@ -23,6 +24,13 @@
 {
     public partial class frPoliticasUser : frManutencaoCad
     {
+        // While true, ControlaComponentes does no work and only records the request in
+        // _controlePendente.
+        private bool _controleSuspenso;
+
+        // True when ControlaComponentes was requested while it was suspended.
+        private bool _controlePendente;
+
         public frPoliticasUser()
         {
             InitializeComponent();
@@ -44,10 +52,10 @@
         }
 
         /// <summary>
-        /// Runs when the base form asks for the current record to be shown. Assigning Checked
-        /// raises the CheckedChanged handlers, so ControlaComponentes runs several times during the
-        /// load, each time against a partly filled form. The final call below settles the states
-        /// once every control holds the loaded value.
+        /// Runs when the base form asks for the current record to be shown. All checkboxes are
+        /// assigned first, with ControlaComponentes suspended, so the CheckedChanged handlers cause
+        /// at most one run, made before the numeric fields are assigned. The final call below
+        /// settles the states once every control holds the loaded value.
         /// </summary>
         private void frPoliticasUser_OnPreencheDadosFormulario(object sender, EventArgs e)
         {
@@ -59,30 +67,45 @@
             // the save path stamps DateTime.Now rather than parsing this text.
             txtDataAlteracao.Text = politica.Data.ToString("dd/MM/yyyy - HH:mm");
 
-            ckExpirarSenha.Checked = politica.ExpirarSenha;
+            _controlePendente = false;
+            _controleSuspenso = true;
+            try
+            {
+                ckExpirarSenha.Checked = politica.ExpirarSenha;
+                ckAvisarSenhaExpira.Checked = politica.AvisaExpiracao;
+                ckUtilizaHistoricoSenha.Checked = politica.UtilizaHistoricoSenha;
+                ckRecadastrarSenha24hs.Checked = politica.NaoPermitirRecadastroDia;
+                ckCaseSensitive.Checked = politica.CaractereMaisculoMinusculo;
+                ckSenhaAlfa.Checked = politica.SenhaAlfa;
+                ckRecadastramentoApos1oAcesso.Checked = politica.RecadastrarAposPrimeiroAcesso;
+                ckDeveConterCaractereMaiusculo.Checked = politica.VerificaCaracterMaiusculo;
+                ckDeveConterCaractereMinusculo.Checked = politica.VerificaCaracterMinusculo;
+                ckDeveConterCaractereNumerico.Checked = politica.VerificaCaracterNumerico;
+                ckDeveConterCaractereEspecial.Checked = politica.VerificaCaracterEspecial;
+                ckBloquearNomesREstritos.Checked = politica.BloquearNomeRestritos;
+                ckBloquearNomeDeUsuarioELogin.Checked = politica.BloquearLoginENome;
+                ckBloquearSequenciaDeCaracteres.Checked = politica.BloquearSequenciasDeCaracteres;
+                ckBloquearVariacaoCaracteresSenhaAnterior.Checked = politica.BloquearVariacaoDeCaractereNaSenhaAnterior;
+                ckPermitirNumeroMaximoDeCaracteresRepetidos.Checked = politica.AtivaMaximoCaracteresRepetidos;
+            }
+            finally
+            {
+                _controleSuspenso = false;
+            }
+
+            // The Minimum of each numeric field has to match the loaded checkboxes before Value is
+            // assigned, because NumericUpDown throws if Value is set below Minimum.
+            if (_controlePendente)
+                ControlaComponentes();
+
             txtDiasExpirarSenha.Value = politica.DiasExpirar;
-            ckAvisarSenhaExpira.Checked = politica.AvisaExpiracao;
             txtDiasAviso.Value = politica.DiasAntecedencia;
-            ckUtilizaHistoricoSenha.Checked = politica.UtilizaHistoricoSenha;
             txtQtdeRecadastramento.Value = politica.NumeroSenhas;
             txtTamanhoMinimoSenha.Value = politica.TamanhoMinimo;
             txtBloquearConta.Value = politica.NumeroTentativas;
-            ckRecadastrarSenha24hs.Checked = politica.NaoPermitirRecadastroDia;
-            ckCaseSensitive.Checked = politica.CaractereMaisculoMinusculo;
-            ckSenhaAlfa.Checked = politica.SenhaAlfa;
-            ckRecadastramentoApos1oAcesso.Checked = politica.RecadastrarAposPrimeiroAcesso;
-            ckDeveConterCaractereMaiusculo.Checked = politica.VerificaCaracterMaiusculo;
-            ckDeveConterCaractereMinusculo.Checked = politica.VerificaCaracterMinusculo;
-            ckDeveConterCaractereNumerico.Checked = politica.VerificaCaracterNumerico;
-            ckDeveConterCaractereEspecial.Checked = politica.VerificaCaracterEspecial;
-            ckBloquearNomesREstritos.Checked = politica.BloquearNomeRestritos;
-            ckBloquearNomeDeUsuarioELogin.Checked = politica.BloquearLoginENome;
-            ckBloquearSequenciaDeCaracteres.Checked = politica.BloquearSequenciasDeCaracteres;
             txtBloquearSequenciaDeCaracteres.Value = politica.QuantidadeDeSequenciaDeCaracteresBloqueada;
-            ckBloquearVariacaoCaracteresSenhaAnterior.Checked = politica.BloquearVariacaoDeCaractereNaSenhaAnterior;
             txtBloquearVariacaoCaracteresSenhaAnterior.Value = politica.QuantidadeVariacaoDeCaractereNaSenhaAnterior;
             txtDeveConterNumero.Value = politica.QuantidadeDeCaractereNumerico;
-            ckPermitirNumeroMaximoDeCaracteresRepetidos.Checked = politica.AtivaMaximoCaracteresRepetidos;
             txtPermitirNumeroMaximoDeCaracteresRepetidos.Value = politica.QuantidadeMaximaDeCaracteresRepetidos;
             using (var oNomeRestritoNegocio = new NomeRestritoNegocio(InformacoesMGV.CodigoLojaOuMatriz()))
             {
@@ -117,6 +140,13 @@
         /// </summary>
         private void ControlaComponentes()
         {
+            // The load makes the requested run itself once all checkboxes are assigned.
+            if (_controleSuspenso)
+            {
+                _controlePendente = true;
+                return;
+            }
+
             ckAvisarSenhaExpira.Enabled = ckExpirarSenha.Checked;
             txtDiasExpirarSenha.Enabled = ckExpirarSenha.Checked;
             // Requires both Checked and Enabled. Unchecking ckExpirarSenha therefore disables
@@ -311,7 +341,8 @@
 
         /// <summary>
         /// Wired to ckExpirarSenha, ckAvisarSenhaExpira and ckUtilizaHistoricoSenha. The whole
-        /// dependency set is recomputed on each toggle.
+        /// dependency set is recomputed on each toggle, or once for all the checkboxes while a
+        /// record is being loaded.
         /// </summary>
         private void ckExpirarSenha_CheckedChanged(object sender, EventArgs e)
         {
